The Today button on the two-month planner view always shows today's month together with the month after it. A form whose users mostly look back, for example to review recent activities, has no way to have the button show last month next to the current one, so they must scroll back after every click. Let a form choose, from code or in the designer, that the button shows the preceding month with today's month, across the turn of the year as well. Forms that choose nothing must keep today's behaviour.

The click handler sets Schedule.SelectedDate to DateTime.Today, asks mvwMain to make the selected month visible, and then asks for one more month so that both panes are filled. That second month is always the following one: the month number plus one, or January of the next year when the selected month is December. Nothing in the handler consults any setting, so a form hosting this control cannot influence which neighbour appears beside today.

Looking ahead is a sensible default for planning, but it is only one of two natural readings of a two-month window around today. Someone checking what was done recently wants the previous month on the left and the current one on the right. With the present handler that view is always one scroll away, and the next click on Today takes it away again, because the following month is forced back into view.

I want this to be a property on the control, off by default. PlannerFRM creates the control in its designer code and calls refreshData() on it, so a boolean property suits how the control is consumed: it can be set in the property grid or in one line of form code. System.ComponentModel is already imported, so giving the property a category, a description and a default value needs nothing new. The declared default of false matches the field's initial value, which should keep the designer from writing out a redundant assignment for forms that leave it alone.

I considered a second button beside Today instead. It would put a new visible element and a new localized text on every form that hosts the control, including those happy with the current behaviour, and it would need room in the layout. A mode chosen by the form is quieter and fits the need, since the choice depends on what the form is for. An enumeration of positions would also work, but a two-pane view has only two sensible neighbours, so a boolean says everything.

In the handler, the selection of today and the first EnsureVisible call stay as they are and in the same order. Only the second step branches. I move the existing forward calculation into a small private method and write its mirror image next to it, so the handler reads as a choice between two neighbours and each year wrap sits beside the calculation it belongs to. The forward method keeps the same condition and the same GetMonth arguments, so with the property off the same calls are made with the same values.

The order of the two calls matters in the backward case too. The existing code relies on EnsureVisible scrolling only when the requested month is not on screen, and I rely on the same thing. Take today in March with June and July showing. Requesting March scrolls back, probably to March and April, and requesting February then moves one further, to February and March. Coming from January and February, requesting March probably leaves February and March on screen, and the February request then has nothing to do. Both starting points should end on the same pair.

For a concrete case, take 15 March 2024. Today the handler requests March 2024 and then GetMonth(4, 2024). With the property set, it requests March 2024 and then GetMonth(2, 2024). With the property left alone, the second request is still month 4 of 2024.

The turn of the year is the edge to get right, and it moves to the other end. On 10 January 2024 the present code asks for month 2 of 2024. A naive subtraction in the new branch would ask for month 0, so a selected month of 1 has to become month 12 of 2023 instead. December needs no special care when looking back, because it simply gives month 11 of the same year, while the forward path still wraps it to January of the next year.

refreshData needs no change. It builds its range from the first and last entries of mvwMain.VisibleMonths, so it follows whichever pair is on screen: for the January example with the property set, 1 December 2023 to 31 January 2024. The setter does not scroll the view; the property only decides what the next click does. I say so in its comment, because someone changing it at run time might otherwise expect an immediate jump.

A test should pin down the pair of visible months after a click for both values of the property, starting once from a later and once from an earlier position, with dates in a middle month, in January and in December. Since the handler reads DateTime.Today directly, those dates need a controlled clock or a manual check. The most important assertion is that an untouched control still ends on today's month and the one after it. The comment at the top of the file also has to mention the choice, since it currently promises the following month unconditionally.

@@ -1,7 +1,7 @@
 /*
  * Adds a Today button below the two-month view. The button selects today's date and brings today's
- * month and the month after it into view. refreshData turns the visible months into a date range
- * for the base class refresh.
+ * month and the month after it into view, or the month before it when ShowPreviousMonthWithToday
+ * is set. refreshData turns the visible months into a date range for the base class refresh.
  */
 using TelsaVio.Client.Win.Base.Services;
 using Infragistics.Win.Misc;
@@ -16,6 +16,9 @@
     private System.ComponentModel.IContainer components;
 
     UltraButton tbToday2;
+
+    // False: Today shows today's month and the next one. True: the previous month and today's.
+    private bool showPreviousMonthWithToday = false;
 
     public Schedule2MonthViewWithTodayCTRL()
     {
@@ -37,19 +40,29 @@
 
     private void tbToday_Click(object sender, EventArgs e)
     {
-      // The month after the selected month is also made visible, so both panes are filled.
-      // December of year Y wraps to January of year Y+1.
+      // A neighbour of the selected month is also made visible, so both panes are filled.
+      // ShowPreviousMonthWithToday decides which neighbour that is.
       Schedule.SelectedDate = DateTime.Today;
       mvwMain.EnsureVisible(Schedule.SelectedMonth);
-      if (Schedule.SelectedMonth.MonthNumber < 12)
-        mvwMain.EnsureVisible(CalendarInfo.GetMonth(Schedule.SelectedMonth.MonthNumber + 1, Schedule.SelectedMonth.Year.YearNumber));
+      if (showPreviousMonthWithToday)
+        ensurePreviousMonthVisible();
       else
-        mvwMain.EnsureVisible(CalendarInfo.GetMonth(1, Schedule.SelectedMonth.Year.YearNumber + 1));
+        ensureNextMonthVisible();
 
     }
     #endregion
 
     #region Members
+    // Takes effect at the next click on the Today button. Setting it does not scroll the view.
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Makes the Today button show the previous month, instead of the next one, together with today's month.")]
+    public bool ShowPreviousMonthWithToday
+    {
+      get { return showPreviousMonthWithToday; }
+      set { showPreviousMonthWithToday = value; }
+    }
+
     public void refreshData()
     {
       // The range runs from the first day of the first visible month to the last day of the last
@@ -58,6 +71,24 @@
       DateTime start = new DateTime(mvwMain.VisibleMonths[0].Month.Year.YearNumber, mvwMain.VisibleMonths[0].Month.MonthNumber, 1);
       DateTime end = new DateTime(mvwMain.VisibleMonths[mvwMain.VisibleMonths.Count - 1].Month.Year.YearNumber, mvwMain.VisibleMonths[mvwMain.VisibleMonths.Count - 1].Month.MonthNumber, mvwMain.VisibleMonths[mvwMain.VisibleMonths.Count - 1].Month.DaysInMonth);
       refreshData(start, end);
+    }
+
+    private void ensureNextMonthVisible()
+    {
+      // December of year Y wraps to January of year Y+1.
+      if (Schedule.SelectedMonth.MonthNumber < 12)
+        mvwMain.EnsureVisible(CalendarInfo.GetMonth(Schedule.SelectedMonth.MonthNumber + 1, Schedule.SelectedMonth.Year.YearNumber));
+      else
+        mvwMain.EnsureVisible(CalendarInfo.GetMonth(1, Schedule.SelectedMonth.Year.YearNumber + 1));
+    }
+
+    private void ensurePreviousMonthVisible()
+    {
+      // January of year Y wraps to December of year Y-1.
+      if (Schedule.SelectedMonth.MonthNumber > 1)
+        mvwMain.EnsureVisible(CalendarInfo.GetMonth(Schedule.SelectedMonth.MonthNumber - 1, Schedule.SelectedMonth.Year.YearNumber));
+      else
+        mvwMain.EnsureVisible(CalendarInfo.GetMonth(12, Schedule.SelectedMonth.Year.YearNumber - 1));
     }
     #endregion
 
